The receive path accepts any 0xBB that has CR LF where its length byte puts them, and never checks the checksum byte that every frame carries. A reply with a corrupted byte is handed to its parser as if it were good, and a stray 0xBB inside a reader's plain-text output can swallow that text as a bogus frame. The device id can also be taken from such a false frame. Received frames, and the frame used to find a reader's id, should only count when their checksum matches. Anything else should be treated as ordinary data.

Every frame on this link has the same shape: 0xBB, the command byte, a length byte, that many payload bytes, a checksum, then 0x0D 0x0A. PackSelector defines the checksum as the low byte of the sum of cmd, len and the payload, and its summary says modules and machines take the same frame. So the checksum is part of the protocol in both directions. On the receive side, though, nothing ever looks at it.

SplitFrames decides whether a 0xBB starts a frame by two tests only. It computes end as i plus the length byte plus 6, and asks whether buffer[end - 2] and buffer[end - 1] are CR and LF. If they are, the bytes from i to end become a frame, and Dispatch sends them to a parser. The checksum at end - 3 sits between them and is never read. GetClientDevID does the same. It takes the first 0xBB whose CR LF line up and whose next two bytes are 7E 7E, and sets the device id from the four bytes after that, without checking the checksum.

This matters in two ways. First, a reply with one flipped payload byte still has its CR LF in place, so it gets parsed and reported as if it were true. Take BB 8C 01 1F AB 0D 0A. The right checksum for 8C 01 1F is AC, but the frame carries AB. Today it reaches moduleParsing.GetPower as a power of 0x1F. Second, the bytes between frames go to the restart check as text. Any 0xBB in that stream is tried as a frame header. Take BB 41 00 42 0D 0A sitting in the text. With a length of 0, end is i + 6 and the CR LF line up, so today this becomes a frame with command 0x41. Dispatch has no case for 0x41, so nothing is reported, but "AB\r\n" never reaches stm32.UpdateAsciiStr. Under the checksum rule, 41 + 00 gives 41, not 42. So the 0xBB is taken as data, and the A, B, CR and LF go on to the text, while the 0x00 is dropped as before.

The cure is to require the checksum wherever a frame is recognised. I want one small static helper that returns the low byte of the sum of count bytes from a start index, taking an IList<byte>. Both byte[] and List<byte> implement that, so one helper serves PackSelector's array, SplitFrames' list and GetClientDevID's array. PackSelector should use the helper instead of its own loop. That way the sending and receiving sides cannot drift apart. Its old loop ran i from 1 while i < data.Length + 3, so it covered data.Length + 2 bytes from index 1. Calling the helper with start 1 and that count gives exactly the same byte, so sent frames do not change.

For a frame at i with length byte len, the summed bytes start at i + 1 and there are len + 2 of them. Since end is i + len + 6, that count is end - i - 4, and the checksum byte is at i + len + 3, which is end - 3. In the complete-frame branch of SplitFrames, the test becomes: CR at end - 2, LF at end - 1, and the checksum at end - 3. If any one fails, the code does what it already does for a misplaced CR LF: i++ and continue. So the 0xBB is data, and the scan carries on from the next byte.

The partial-frame branch deserves the same care. Today, while a frame is incomplete, the only early way out is a CR that has already arrived at the wrong place. Otherwise the code breaks and waits for more bytes, and everything after that 0xBB waits too. The checksum arrives one byte before the CR. So once buffer.Count is greater than end - 3, the payload and checksum are all in and can be checked. A wrong checksum then means the 0xBB was data, and the scan can move on without waiting for two more bytes. The existing CR test stays first, so its behaviour is unchanged. The checksum test only adds a second way to give up on a false header early.

I am not touching the trailer handling. The machine trailer 7E 7E id0..id3 X comes after the CR LF and is outside the checksum by the frame's own definition. The trailer logic still runs only after a frame has passed all three tests, which is what I want. SetDevID from SplitFrames is now fed only from frames with a valid checksum, because the trailer is only read once the frame ahead of it has passed.

GetClientDevID gets the same check added to its long condition. Its bounds test, end + 5 < Data.Length, comes first in that condition and already guarantees that end - 3 and everything before it are inside Data. So the checksum can be read safely after it. If the first candidate fails, the loop just goes on to the next 0xBB, as it does now for a misplaced CR LF.

I considered checking the checksum in Dispatch instead, once a frame has been cut. That would be worse. By then the bytes are already consumed as a frame, so the text around a false 0xBB would still be lost. And GetClientDevID does not go through Dispatch at all. The decision belongs where a 0xBB is accepted as a header.

There is one risk I have to name. If some device answered with a checksum computed differently, for example one that included the 0xBB or the trailer, its replies would now all be dropped. PackSelector's summary says both device kinds use this frame, and replies probably follow the same rule as requests, but this still has to be checked against a real module and a real machine before release.

There is a small visible side effect. A rejected frame's bytes are now scanned as data, so its CR and LF, and any printable bytes, join the text given to stm32.UpdateAsciiStr. For the corrupted power reply above, that means "\r\n" reaches the restart check instead of a false power line. I think that is the right trade.

The comments need to follow the code. The class summary says CommandParsing splits bytes into frames, and it should say those frames are checksummed. The SplitFrames summary says a 0xBB is taken as data when its CR LF is misplaced, and it must also say when its checksum does not match. GetClientDevID's summary should say the frame before 7E 7E has to be a valid one.

A test should pin down several things. PackSelector's bytes are unchanged: for cmd 0x0C and payload {0x1E}, it should still give BB 0C 01 1E 2B 0D 0A. The helper gives AB for 8C 01 1E, so the reply BB 8C 01 1E AB 0D 0A is dispatched, while BB 8C 01 1F AB 0D 0A is not. A stray BB 41 00 42 0D 0A in text yields the text "AB\r\n". A partial buffer whose checksum has arrived and is wrong no longer holds back the bytes after it. A machine frame with a bad checksum in front of 7E 7E sets no device id in either GetClientDevID or SplitFrames.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The protocol layer between the transports and the application. PackSelector frames each
     /// request as BB cmd len payload checksum 0D 0A. CommandParsing collects each connection's
-    /// bytes, splits them into frames (a machine's frames carry the trailer 7E 7E id0..id3 X) and
+    /// bytes, splits them into frames whose checksum matches (a machine's frames carry the
+    /// trailer 7E 7E id0..id3 X, outside the checksum) and
     /// hands each reply to its parser, whose lines reach the application through ShowEPC_Event.
     /// </summary>
     public class Command
@@ -202,12 +203,7 @@
             buffer[1] = cmd;
             buffer[2] = (byte)data.Length;
             Array.Copy(data, 0, buffer, 3, data.Length);
-            byte check = 0;
-            for (int i = 1; i < data.Length + 3; i++)
-            {
-                check += buffer[i];
-            }
-            buffer[data.Length + 3] = check;
+            buffer[data.Length + 3] = Checksum(buffer, 1, data.Length + 2);
             buffer[data.Length + 4] = 0x0D;
             buffer[data.Length + 5] = 0x0A;
             if (state != null)
@@ -228,6 +224,20 @@
         }
 
         /// <summary>
+        /// The low byte of the sum of count bytes from start: over cmd, len and the payload it is
+        /// a frame's checksum, sent and received alike.
+        /// </summary>
+        private static byte Checksum(IList<byte> bytes, int start, int count)
+        {
+            byte check = 0;
+            for (int k = start; k < start + count; k++)
+            {
+                check += bytes[k];
+            }
+            return check;
+        }
+
+        /// <summary>
         /// The newest frame sent on the connection with one of the command bytes, or null.
         /// </summary>
         internal byte[] LastRequest(AsyncSocketState state, params byte[] cmds)
@@ -304,7 +314,7 @@
         /// Returns how many bytes of buffer were used. A frame is 0xBB, cmd, len, len payload bytes,
         /// the checksum and CR LF; 7E 7E and five more bytes after it are a machine's trailer,
         /// which stays on the frame for a machine and is dropped for a module. A 0xBB whose CR LF
-        /// is not where its length puts it is taken as data.
+        /// is not where its length puts it, or whose checksum does not match, is taken as data.
         /// </summary>
         private int SplitFrames(List<byte> buffer, AsyncSocketState state, List<byte[]> frames, StringBuilder text)
         {
@@ -330,9 +340,16 @@
                         i++;
                         continue;
                     }
-                    break;
-                }
-                if (buffer[end - 2] != 0x0D || buffer[end - 1] != 0x0A)
+                    // Its checksum is already in and wrong: this 0xBB was data as well.
+                    if (buffer.Count > end - 3 && buffer[end - 3] != Checksum(buffer, i + 1, end - i - 4))
+                    {
+                        i++;
+                        continue;
+                    }
+                    break;
+                }
+                if (buffer[end - 2] != 0x0D || buffer[end - 1] != 0x0A
+                    || buffer[end - 3] != Checksum(buffer, i + 1, end - i - 4))
                 {
                     i++;
                     continue;
@@ -563,8 +580,8 @@
 
         #region 设备号
         /// <summary>
-        /// Finds the first machine frame in Data, a frame followed by 7E 7E, and takes the four
-        /// bytes after 7E 7E as the reader's id.
+        /// Finds the first machine frame in Data, a frame with a matching checksum followed by
+        /// 7E 7E, and takes the four bytes after 7E 7E as the reader's id.
         /// </summary>
         public void GetClientDevID(byte[] Data, AsyncSocketState state)
         {
@@ -574,7 +591,8 @@
                     continue;
                 int end = i + Data[i + 2] + 6;
                 if (end + 5 < Data.Length && Data[end - 2] == 0x0D && Data[end - 1] == 0x0A
-                    && Data[end] == 0x7E && Data[end + 1] == 0x7E)
+                    && Data[end] == 0x7E && Data[end + 1] == 0x7E
+                    && Data[end - 3] == Checksum(Data, i + 1, end - i - 4))
                 {
                     byte[] id = new byte[4];
                     Array.Copy(Data, end + 2, id, 0, 4);
